When the player takes a call, switches apps or clicks away from the game window in the middle of a throw, the game keeps its Play state and its full time scale. When the application comes back, the throw carries on with no warning. The game should pause itself in that case, with a setting to turn this off and another to resume on its own when focus returns. A pause the player chose must never be undone that way. Listeners should also be told when the game pauses or resumes, so a pause screen or the audio can react.

Today Kernel has Pause and Resume, but only some code elsewhere, probably a pause button, ever calls them. Pause saves the current state in pausedState and the current time scale in pausedTimeScale. It then sets the state to Pause and Time.timeScale to 0. Resume puts both back. Neither one dispatches anything. Every other step of the state machine tells its listeners through Dispatch, so Pause and Resume are the odd ones out. Nothing in the scene can learn that the game was paused except by polling GetState, which is how Dunky checks whether it is in Play.

The gap shows most when the application itself loses focus. Kernel has no OnApplicationPause or OnApplicationFocus handler, so backgrounding the app leaves the state at Play and the time scale at whatever StartGame set. On mobile the player loop stops while the app is in the background. When it returns, the ball is mid-air again with the player's thumb nowhere near the screen. On desktop with run-in-background enabled, the game simply plays on unwatched. Either way the player can lose a challenge attempt to a notification.

Suppose a challenge game is in Play at a time scale of 1.5 and the app goes to the background. With the present lines nothing changes: state stays Play and Time.timeScale stays 1.5. When the app returns, play continues at once. With the new lines, the focus loss calls PauseGame(true). That sets pausedState to Play, pausedTimeScale to 1.5, state to Pause, Time.timeScale to 0 and autoPaused to true, then tells every IPause listener. When focus returns and resumeOnFocusGain is off, the game stays in Pause and waits for the player. When it is on, Resume restores Play and 1.5, clears autoPaused and tells every IResume listener.

I route both Unity messages into one private OnFocusChanged(bool). On mobile OnApplicationPause(true) and OnApplicationFocus(false) usually arrive together, and the pair repeats on the way back. The handler has to tolerate duplicates without help. A second focus loss finds the state already at Pause, not Play, and returns. A second focus gain finds autoPaused already cleared by the first Resume and does nothing.

I only auto-pause from Play. Menu and GameOver have nothing running against the clock, and Ready probably waits for the player's tap before StartGame. Pausing in those states would only make the player dismiss a pause for no gain. Pause itself still accepts any state, so a manual pause keeps working everywhere it does today.

The flag that marks a pause as automatic is the core of this. Without it, resumeOnFocusGain would resume a pause the player chose just before switching apps. Take that case: the player pauses by hand, so the state is Pause and autoPaused is false, then leaves the app. OnFocusChanged(false) sees the state is not Play and returns, and the flag stays false. On return, even with resumeOnFocusGain on, the autoPaused check fails and the game stays paused, as it should.

To set the flag correctly, I move the body of Pause into a private PauseGame(bool automatic). The public Pause() becomes a one-line call to PauseGame(false). PauseGame stores the flag before it dispatches, so a listener that asks during OnPause already gets the right answer. I considered setting the flag in OnFocusChanged after calling Pause(), which would touch fewer lines. But then listeners reacting to the pause would see the old value. I also gave the private method a different name rather than overloading Pause. That keeps the public Pause unambiguous for anything bound to it by name, such as a button event.

Resume clears autoPaused. BackToMenu can also leave Pause without going through Resume, and it does not touch the flag. A stale true could then survive into the menu. That does no harm: the only read in OnFocusChanged also requires the state to be Pause, and every entry into Pause goes through PauseGame, which rewrites the flag. The new public IsAutoPaused() returns true only when the state is Pause as well as the flag, so it cannot report a stale value either. A pause page can use it to word itself differently after an automatic pause.

For notifications I add two interfaces, IPause with OnPause and IResume with OnResume, one method each like the existing INewGame and IContinue. A single interface with both methods would force a listener that only cares about one side to stub the other. No existing class implements either interface, so the two new Dispatch calls find no listeners and change nothing for the code already in the scene. Existing listeners implement things like INewGame, IContinue and IGameOver. Both dispatches follow the rule in the file header: the state and time scale are updated first, then the listeners are told.

The two settings are serialized fields. pauseOnFocusLoss defaults to true because that is the behaviour the game wants. resumeOnFocusGain defaults to false, because resuming on its own still drops the player back into a live throw. Making it opt-in fits a build where no pause page exists yet. Someone testing in the editor, where clicking another window costs focus, can switch off pauseOnFocusLoss.

I also considered putting the focus handling in a separate component. It would need to read whether a pause was automatic and to reach the private pause path, and Kernel already owns the state and the time scale, so it belongs here. Unity delivers OnApplicationPause and OnApplicationFocus to any MonoBehaviour. Kernel is a Singleton, which is probably a MonoBehaviour given that it has Start and a DefaultExecutionOrder. At startup Unity usually sends OnApplicationFocus(true) while the state is Menu. That passes through harmlessly, because autoPaused is false and the state is not Pause.

The header comment needs a few sentences on the automatic pause and the two settings. Its claim that each step updates the shared values before telling listeners now covers Pause and Resume too. The old comment on the early return in Pause moves with the body into PauseGame and gains a clause: the same return keeps a pause the player made from being relabelled as automatic. The comment about saving the challenge's time scale stays where it was. I add no Tooltip attributes; plain comments on the two fields match the file's style.

A test should pin down several things. Focus loss in Play pauses, saves the time scale, marks the pause automatic and dispatches OnPause exactly once, even when both Unity messages arrive. Focus loss in Menu, Ready or GameOver leaves the state alone. With resumeOnFocusGain on, focus gain restores Play and the saved time scale and dispatches OnResume. A manual pause followed by a focus loss and a focus gain stays paused. IsAutoPaused returns false after BackToMenu from an automatic pause. With pauseOnFocusLoss off, focus loss in Play changes nothing, which is today's behaviour.

@@ -4,6 +4,11 @@
  * state is current. Each step updates the shared score, challenge and time scale before it tells
  * the listeners, so they read the new values. A null challenge marks an endless game, and the
  * methods that read the challenge check this first.
+ *
+ * A game in Play also pauses itself when the application goes to the background or loses focus,
+ * unless pauseOnFocusLoss is off. When the focus comes back the game stays paused for the player
+ * to resume, or resumes on its own if resumeOnFocusGain is on. A pause the player made is never
+ * resumed this way. Pause and Resume tell the IPause and IResume listeners like any other step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,8 @@
 	public interface IContinue { void OnContinue(); }
 	public interface IBackToMenu { void OnBackToMenu(); }
 	public interface ILoadProgression { void OnLoadProgression(); }
+	public interface IPause { void OnPause(); }
+	public interface IResume { void OnResume(); }
 
 	[AttributeUsage(AttributeTargets.Class)]
 	public class Priority : Attribute
@@ -38,10 +45,17 @@
 			this.priority = priority;
 		}
 	}
+
+	// Pauses a game in play when the application goes to the background or loses focus.
+	[SerializeField] private bool pauseOnFocusLoss = true;
+	// Resumes a game paused on focus loss as soon as the focus comes back.
+	[SerializeField] private bool resumeOnFocusGain = false;
 
 	private State state = State.Menu;
 	private State pausedState;
 	private float pausedTimeScale;
+	// True when the current pause comes from a loss of focus rather than from the player.
+	private bool autoPaused;
 	private GameOverType lastGameOver;
 	private Challenge challenge;
 	private int score;
@@ -51,6 +65,35 @@
 		// Skins and challenges load their saved state here, before the other Starts read it.
 		Dispatch<ILoadProgression>(l => l.OnLoadProgression());
 		AppVersion.UnlockAllSkins();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Sent on mobile when the application goes to the background and when it comes back.
+		OnFocusChanged(!paused);
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Sent on every platform. On mobile it usually comes together with OnApplicationPause, so
+		// both land in OnFocusChanged, where a repeated call has no effect.
+		OnFocusChanged(hasFocus);
+	}
+
+	private void OnFocusChanged(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			// Only a game in play is paused: the other states wait for the player.
+			if (!pauseOnFocusLoss || state != State.Play)
+				return;
+
+			PauseGame(true);
+		}
+		else if (resumeOnFocusGain && autoPaused && state == State.Pause)
+		{
+			Resume();
+		}
 	}
 
 	/// <summary>
@@ -129,7 +172,28 @@
 
 	public void Pause()
 	{
-		// Returning here keeps a second Pause from saving Pause as the state that Resume restores.
+		PauseGame(false);
+	}
+
+	public void Resume()
+	{
+		if (state != State.Pause)
+			return;
+
+		state = pausedState;
+		Time.timeScale = pausedTimeScale;
+		autoPaused = false;
+		Dispatch<IResume>(l => l.OnResume());
+	}
+
+	/// <summary>
+	/// Pauses the current state. An automatic pause comes from a loss of focus, and only such a
+	/// pause may be resumed when the focus comes back.
+	/// </summary>
+	private void PauseGame(bool automatic)
+	{
+		// Returning here keeps a second Pause from saving Pause as the state that Resume restores,
+		// and keeps a pause the player made from being marked as automatic.
 		if (state == State.Pause)
 			return;
 
@@ -138,20 +202,21 @@
 		pausedTimeScale = Time.timeScale;
 		state = State.Pause;
 		Time.timeScale = 0f;
-	}
-
-	public void Resume()
-	{
-		if (state != State.Pause)
-			return;
-
-		state = pausedState;
-		Time.timeScale = pausedTimeScale;
+		autoPaused = automatic;
+		Dispatch<IPause>(l => l.OnPause());
 	}
 
 	public State GetState()
 	{
 		return state;
+	}
+
+	/// <summary>
+	/// True while the game is paused because the application lost focus, not by the player.
+	/// </summary>
+	public bool IsAutoPaused()
+	{
+		return state == State.Pause && autoPaused;
 	}
 
 	public bool IsEndless()
